When a custom field on an order has several stored values, the PDF data treats them all as list selections. A field that has no list items, such as plain text, therefore ends up with an empty list, and its values vanish from the document. A selected item whose text is blank also appears as an empty entry, although the single-value form already ignores it. Several stored values should come out as faithfully as one: non-list fields without items keep their values, and blank entries are left out. Fields that do have items must keep resolving through them.

The model has two ways in, one for a single stored value and one for an array, and they disagree on what a value is worth. The array form sends every value through ObterValorDoCampoTipoLista, whatever the type of the field, and adds anything that is not null. That method only looks up the item whose ID equals ItemListaId. A field with nothing to look up gives null each time, so each value is dropped without a trace.

The header comment promises something else: list-type fields become the text of the selected item, and other types go through the field's own GetValor. That holds for one value but not for several. The order model builds the array form from valores.ToArray(), so the number of stored values alone can probably decide whether a text field is printed. I still have to check which field types really reach that call with more than one value, but the constructor accepts any CampoCustom and should not lose data for some of them.

The second gap is blank text. ObterValor tests the item text with IsNullOrWhiteSpace before wrapping it, while the array loop only tests for null. Take items 1: Azul and 2: two spaces, with stored values 1 and 2. Today the list holds Azul and the two spaces, and the second entry would show as an empty line or a stray separator, depending on the template. With the new rule the list holds only Azul. If value 2 is stored alone in the single form of a list field, the result is null both before and after.

I want the blank rule in one place, so it moves into ObterValorDoCampoTipoLista, which returns null for an item with no usable text. Both forms call that method, so the single form can reduce its own test to a null check and keep its outcome. Repeating IsNullOrWhiteSpace inside the loop would be shorter, but it would leave two copies of a rule that has already drifted apart once.

For the missing values, the obvious move is to have the loop call ObterValor for each entry. That does not fit: ObterValor wraps a list selection in a one-element list, so two selections would become a list of lists and change the JSON that the template reads today. The array form needs the bare text, so it gets its own small resolver, and the question of whether a field is of type CampoLista becomes a shared helper used by both.

The order of the checks in that resolver matters. Today the array form finds item text for any field that has items, without asking its type, and there may be a type other than CampoLista that relies on this. So the presence of items decides first, and only a field without items is asked for its type. A CampoLista with no items still contributes nothing, since there is no text to find and GetValor is not meant for it according to the header. Only a field of another type, with Itens null or empty, now takes the GetValor route.

As an example of that route, take a text field without items and two stored values, Manhã and Tarde. Under the present lines both lookups give null and the list is empty. Under the new lines each value goes through GetValor, and the list holds Manhã and Tarde in stored order, assuming GetValor returns the stored text as it presumably does for the single form. A null or whitespace-only string from GetValor is skipped too, because an empty entry among several is just as useless there. Other results, a number or a date for instance, go in untouched.

I leave repeated selections alone: two stored values pointing to the same item still give its text twice, and nothing here says that is wrong. Valor also remains a list in the array form even when every value is skipped, so a template that iterates over it keeps working. The comment on that constructor describes only the item lookup and has to cover the new cases, and the header should mention blank item text.

A test should pin down the Azul case in both forms, a text field without items that has two values, a CampoLista without items giving an empty list, and an unmatched ItemListaId still being skipped. One more is worth having: a field of another type that does have items must still give item text in the array form, since that is the behaviour most easily broken by checking the type first.

@@ -1,7 +1,8 @@
 /*
  * Converts a custom field and its stored value or values into the JSON shape {campo, valor} used
  * for the PDF. List-type fields are rendered as the text of the selected list item, and other
- * types through the field's own GetValor.
+ * types through the field's own GetValor. With several stored values, any field that has items is
+ * rendered through them, whatever its type. Blank item text is never rendered.
  */
 using Core.Pedidos.CamposCustom;
 using Newtonsoft.Json;
@@ -28,9 +29,11 @@
         }
 
         /// <summary>
-        /// Multi-value form: Valor is always a list holding the item text for each value whose
-        /// ItemListaId matches an item, skipping the rest; e.g. items {1: Azul, 2: Verde} with
-        /// values 2 and 9 give [Verde].
+        /// Multi-value form: Valor is always a list, in the order of the stored values. A field with
+        /// items gives the item text for each value whose ItemListaId matches an item, skipping the
+        /// rest; e.g. items {1: Azul, 2: Verde} with values 2 and 9 give [Verde]. A field without
+        /// items gives GetValor for each value, unless it is of list type, which gives nothing.
+        /// Blank texts are skipped as well, so the list may be empty.
         /// </summary>
         public ModeloCampoCustomPDF(CampoCustom campo, CampoCustomPedido[] valores)
         {
@@ -39,7 +42,7 @@
             var lista = new List<object>();
             foreach (var valor in valores)
             {
-                var valorFormatado = ObterValorDoCampoTipoLista(campo, valor);
+                var valorFormatado = ObterEntradaDeMultiplosValores(campo, valor);
                 if (valorFormatado != null)
                     lista.Add(valorFormatado);
             }
@@ -53,18 +56,37 @@
                 return null;
 
             var itemLista = campo.Itens.FirstOrDefault(item => item.ID == valor.ItemListaId);
-            return itemLista?.Valor;
+            // An item may exist with its text left blank; that counts as nothing selected.
+            return string.IsNullOrWhiteSpace(itemLista?.Valor) ? null : itemLista.Valor;
+        }
+
+        private object ObterEntradaDeMultiplosValores(CampoCustom campo, CampoCustomPedido valor)
+        {
+            // Items are checked before the type, so any field that has them resolves through them.
+            var temItens = campo.Itens != null && campo.Itens.Any();
+            if (temItens || EhCampoLista(campo))
+                return ObterValorDoCampoTipoLista(campo, valor);
+
+            object valorFormatado = campo.GetValor(valor);
+            if (valorFormatado is string texto && string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            return valorFormatado;
+        }
+
+        private bool EhCampoLista(CampoCustom campo)
+        {
+            return CampoCustomEntity.ObterTipo(campo.Tipo) == TiposCamposCustomEdicaoPedidoEnum.CampoLista;
         }
 
         private object ObterValor(CampoCustom campo, CampoCustomPedido valor)
         {
-            var tipoDoCampo = CampoCustomEntity.ObterTipo(campo.Tipo);
             // A single list selection is still wrapped in a one-element list, matching the
             // multi-value form; no items, no match or blank text leaves Valor null.
-            if (tipoDoCampo == TiposCamposCustomEdicaoPedidoEnum.CampoLista)
+            if (EhCampoLista(campo))
             {
                 var valorFormatado = ObterValorDoCampoTipoLista(campo, valor);
-                if (!string.IsNullOrWhiteSpace(valorFormatado))
+                if (valorFormatado != null)
                     return new List<string> { valorFormatado };
 
                 return null;
